A person carries an inactive date range and a valid date range, but the model gives no answer to whether the person is inactive or valid on a given day. Each caller has to compare the dates itself and remember that a missing date reads as DateTime.MinValue. Let a person answer both questions, counting both end days and treating a missing end as open. Stored and serialized data must not change.

The class holds its dates as plain non-nullable DateTime properties, and its own comment says two things that matter together: an absent date reads as DateTime.MinValue, and the From and To pairs are not compared. So whoever wants to know whether someone is inactive today has to write the comparison, and the obvious one is wrong. With InactiveDateFrom at 1 March 2024 and no InactiveDateTo, asking about 10 May 2024 with a simple "from <= day and day <= to" says the person is not inactive, because the missing end is the smallest date there is.

I want that rule to live beside the properties it interprets. Two public methods, IsInactiveOn and IsValidOn, each take the day to ask about, and a private helper does the range test for both. I take the day as an argument instead of reading the clock, so the caller decides what today means and the answer is repeatable. Methods also suit this class better than computed properties: the members here carry DataMember and Column tags, and whatever maps the columns probably walks the properties, so an extra untagged property might get picked up. A method adds nothing to the data contract.

The two ranges differ when both dates are missing. An empty valid range sets no limit, so IsValidOn returns true for any day. An empty inactive range means nobody has marked the person inactive, so IsInactiveOn has to return false before the range test, which would otherwise treat it as open at both ends. When only one end is missing, both methods treat that side as open. A missing start needs no special case, since DateTime.MinValue is never later than the day asked about; a missing end does. In the March example, IsInactiveOn for 10 May 2024 gives true.

I compare the Date parts, because these are day ranges and a time of day should not cut the last day short. If ValidDateTo is 30 June 2024 at midnight, a raw comparison at 14:00 that day already counts the person as expired; IsValidOn gives true there and false on 1 July. A reversed pair, with From later than To, contains no day, so both methods return false for it. I don't reject such a pair, because that would be a new validation rule for data that may already be stored.

The comment saying the pairs are not compared stops being accurate, so it has to say what is still unchecked and how the pairs are read. PersonList is built from a list of Person, and that keeps working since nothing existing changes shape. Tests should pin both end days, a late hour on the last day, each end missing on its own, a reversed pair, and above all the opposite answers of the two methods when both dates are absent.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// All five dates are non-nullable, so an absent date reads as DateTime.MinValue. The From
-        /// and To pairs are not compared here.
+        /// and To pairs are not checked against each other; IsInactiveOn and IsValidOn read each
+        /// pair as a range of whole days.
         /// </summary>
         [DataMember]
         [Column("INACTDATEFRM")]
@@ -134,6 +135,36 @@
         [Column("DOB")]
         public DateTime DateOfBirth { get; set; }
 
+        /// <summary>
+        /// True when the day lies in the inactive range, both end days included. One absent date
+        /// leaves that side open; with both absent the person is never inactive.
+        /// </summary>
+        public bool IsInactiveOn(DateTime day)
+        {
+            if (InactiveDateFrom == DateTime.MinValue && InactiveDateTo == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return IsInRange(day, InactiveDateFrom, InactiveDateTo);
+        }
+
+        /// <summary>
+        /// True when the day lies in the valid range, both end days included. An absent date
+        /// leaves that side open, so with both absent the person is always valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return IsInRange(day, ValidDateFrom, ValidDateTo);
+        }
+
+        // An absent first day is DateTime.MinValue and so never excludes a day by itself.
+        private static bool IsInRange(DateTime day, DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.Date <= day.Date
+                && (lastDay == DateTime.MinValue || day.Date <= lastDay.Date);
+        }
+
     /// <summary>
     /// The next three members are nested collections, not columns, and they stay null until
     /// assigned.
